The managed service is told whether a parameter-info session is open, but it only holds one open/closed state, while the editor can show several signature help sessions at once, for example in split views or in two documents. Today every session reports itself open and closed on its own, so dismissing one session reports "closed" while another is still on screen. A session that is already dismissed when it is augmented is also reported open and never closed. The service should see "open" while at least one session is live and "closed" only when the last one goes away.

The source hooks a session the first time it is augmented. It puts itself into the session's property bag under the key typeof(VASignatureHelpSource), subscribes to Dismissed and calls wrapper.HasVSNetParamInfo(true). When Dismissed fires it unsubscribes and calls wrapper.HasVSNetParamInfo(false). Each session is handled on its own. Nothing relates one session's report to another's.

That would be fine if only one signature help session could exist at a time, but that is not guaranteed. The provider hands out a new source for every text buffer, and each view has its own broker, so two views can each have a live session. Take session A in one split and then session B in the other. Today A reports true and B reports true. When A is dismissed it reports false, and the service now believes no parameter info is showing while B is still up. The service probably uses this flag to hold back its own parameter info, so a wrong "closed" lets it put its popup on top of the editor's.

A second, smaller gap is in the start path. AugmentSignatureHelpSession can run for a session that is already dismissed, for example when a recalculation races with a caret move. Dismissed has already fired for such a session and will not fire again, so hooking it reports "open" with no matching "closed", and the service stays stuck in the open state.

The fix I want is to count hooked sessions and report only the edges. The counter has to be static, not per instance. The state it feeds is global to the service, and the sessions that overlap usually come from different buffers, so different source instances see them. A per-source counter would not fix the split-view case. Going from zero to one reports true, going from one to zero reports false, and every other change is silent. With A and B the sequence becomes: A opens, count 1, report true; B opens, count 2, nothing; A is dismissed, count 1, nothing; B is dismissed, count 0, report false. For the ordinary single session the calls are the same as today: true on the first augmentation, false on dismissal.

I guard the counter with a small static lock. IntelliSense callbacks normally run on the UI thread, but the count is shared across all sources. A lock costs nothing here and keeps an increment and its comparison together. I take the decision to report inside the lock and call the service outside it, so the interop call never runs while holding the lock.

The count is only correct if every increment has exactly one matching decrement. The start path already refuses a second hook through the ContainsProperty check, and I add an IsDismissed check right after it, so a dead session is never counted. On the dismissal side I unsubscribe as before. Then I decrement only if the property bag still holds this very source under the key, and I remove the property, so the same session cannot be counted down twice. A Dismissed event only reaches the instance that subscribed, so normally the owner is always this. The check keeps the count from going below the number of sessions really open if that ever stops being true. Removing the property from a dismissed session is harmless, since a dismissed session is not augmented again.

I thought about a set of live sessions instead of an integer, which would make double counting impossible by construction. But it would hold strong references to sessions, and only the size would ever matter. The property bag already marks which sessions are hooked, so a counter with the ownership check gives the same guarantee without a new collection. I also thought about reporting every change and letting the service count. That would change what HasVSNetParamInfo means across the interop boundary, and I do not want to touch that.

The TryGet behaviour stays as it is: if the service cannot be found at an edge, that report is dropped, as the existing comment says. With counting there is one new consequence. If the service is missing at the zero-to-one edge but present at the one-to-zero edge, it receives a lone false. A false for a state it never saw set is harmless, so I leave it. The comment at the top of the file says that every first augmentation reports open and every dismissal reports closed, while the summary on hook_session only says that a null session is ignored. The top comment becomes false, so I reword it to describe the edge reporting and the skipping of dismissed sessions, and I add the edge reporting to the summary on hook_session.

A test should pin down several things. Two overlapping sessions on different source instances produce exactly one true and one false, the false arriving only after both are dismissed. Re-augmenting a live session changes nothing. Augmenting a session whose IsDismissed is already true produces no report and leaves the count at zero, so a later normal session still reports true. Raising Dismissed on a session that carries no property from this source does not report false while another session is open.

@@ -1,9 +1,10 @@
 /*
  * Hands the editor a signature-help source for every non-null text buffer; that source proposes no
- * signatures and no best match, and only tracks session lifetime. The first time a session is
- * augmented, the source tags the session's properties with itself, subscribes to the session's
- * Dismissed event and tells the managed service that a parameter-info session is open. On
- * dismissal it unsubscribes and reports the session closed.
+ * signatures and no best match, and only tracks session lifetime. The first time a live session is
+ * augmented, the source tags the session's properties with itself and subscribes to the session's
+ * Dismissed event; on dismissal it unsubscribes and removes the tag. Hooked sessions are counted
+ * across all sources, and the managed service is told that a parameter-info session is open when
+ * the first one is hooked and closed only when the last one is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     internal sealed class VASignatureHelpSource : ISignatureHelpSource
     {
+        // Number of signature help sessions, across all buffers and views, that are hooked and not
+        // yet dismissed. The service holds a single open/closed state, so only the transitions
+        // between no open session and one open session are reported.
+        static readonly object s_openSessionsLock = new object();
+        static int s_openSessions;
+
         public ISignature GetBestMatch(ISignatureHelpSession session)
         {
             // No best match is chosen, because this source never adds signatures of its own.
@@ -57,7 +64,8 @@
         }
         /// <summary>
         /// A null session, such as a Dismissed sender that is not a signature help session, is
-        /// ignored and nothing is reported.
+        /// ignored and nothing is reported. The service is told about the state only when the
+        /// first session is hooked or the last hooked session is dismissed.
         /// </summary>
         void hook_session(ISignatureHelpSession session, bool start)
         {
@@ -69,13 +77,34 @@
                     // it and reports it open.
                     if (session.Properties.ContainsProperty(typeof(VASignatureHelpSource)))
                         return;
+                    // A session that is already dismissed never raises Dismissed again, so hooking
+                    // it would leave it counted as open for good.
+                    if (session.IsDismissed)
+                        return;
                     session.Properties.AddProperty(typeof(VASignatureHelpSource), this);
                     session.Dismissed += OnSessionDismissed;
                 }
                 else
                 {
                     session.Dismissed -= OnSessionDismissed;
+                    // Only a session this source hooked was counted as open; anything else is
+                    // left alone so the count cannot drop below the sessions still open.
+                    VASignatureHelpSource owner;
+                    if (!session.Properties.TryGetProperty(typeof(VASignatureHelpSource), out owner) || owner != this)
+                        return;
+                    session.Properties.RemoveProperty(typeof(VASignatureHelpSource));
                 }
+
+                bool report;
+                lock (s_openSessionsLock)
+                {
+                    if (start)
+                        report = ++s_openSessions == 1;
+                    else
+                        report = --s_openSessions == 0;
+                }
+                if (!report)
+                    return;
 
                 // The open or closed state reaches the service only when TryGet finds it;
                 // otherwise the state change is dropped.
